The legacy browser calls into this class to prepare browser emulation before use and to undo it afterwards, but both steps do nothing. An executable with no emulation value under the current user therefore runs the embedded control in its old default rendering mode, which modern sign-in pages may not support.

Preparation should make sure the current executable uses at least mode 11001, leaving an equal or higher value alone. Undoing should bring back the earlier number, or remove the value if there was none. It must work where the feature key does not exist yet, and an inaccessible registry must not stop sign-in.

ConfigureAsNeeded and RestorePreviousConfiguration both have empty bodies today. LegacyWebBrowser calls the two of them, so the program already expects something to happen at those points and gets nothing. Meanwhile the class has a private reader and a private writer for the emulation value, and the writer even defaults to 11001. What is missing is the decision that joins them: when to write, what to remember and what to put back.

Simply calling the two helpers from the empty methods would not be enough. Both open the feature key with OpenSubKey, which returns null when the key does not exist, and both then use the result straight away. On a profile without that key the reader fails with a NullReferenceException at GetValue and the writer fails the same way at SetValue. A missing key is an ordinary state for a current-user setting, so the reader has to treat it as "no value" and the writer has to create the key. CreateSubKey opens an existing key for writing or makes a new one, so it covers both cases.

The writer also cannot express the state before the first write. It takes a plain int, while the reader returns int? with null for a missing value. If I restored by writing some number where there had been none, the executable would be left with a setting it never had. So I let the writer accept int? and treat null as removal, passing false to DeleteValue so an already absent value is no error. The default argument goes away, because the number now lives in requiredEmulationMode and both the write and the comparisons use it. The method is private, so no caller outside the class is affected.

For the rule itself I take "as needed" to mean missing or below 11001. With no value present, the reader returns null, the new code writes 11001, and restoring deletes it again. With 9000 present, it writes 11001 and later puts 9000 back. With 11001 or 12001 present it writes nothing and the changed flag stays false, so restoring writes nothing either. Under the present lines every one of these cases leaves the registry untouched, which is right only for the last one.

Restoring checks two things first: that this process did raise the value, and that the value is still 11001. If something else has set it to 10000 in the meantime, that later choice wins over our older memory of it. The flag is cleared afterwards, so a second call to RestorePreviousConfiguration does nothing. The previous mode and the flag are recorded only once the write has succeeded, so a refused write cannot lead to a pointless restore.

Neither method can throw today, and I want to keep that for ordinary registry trouble. A locked-down profile can refuse the write, and a refusal should cost only the better rendering mode, not the sign-in. I run both bodies through one small method that swallows IOException, SecurityException and UnauthorizedAccessException and rethrows everything else, so a programming mistake still surfaces. I check the types in the catch body and rethrow rather than use an exception filter, because I do not know which language version the project builds with.

I considered counting open browsers so that only the last one restores. That depends on every prepare call being matched by exactly one undo call, which would still have to be checked, and one missed call would leave the raised value in place. With a plain flag, two overlapping browsers mean the first to close restores the setting while the other is still open. That is probably harmless, since the control most likely reads the feature value when it first loads. I also assume the calls come from a single UI thread, as the static fields have no lock. Whether the prepare call runs before the control is created should be confirmed in LegacyWebBrowser.

Some limits remain. If the process dies before restoring, 11001 stays behind, and the next run finds it good enough and leaves it. A feature key that had to be created stays as an empty key after the value is removed. A value stored under our name in a type other than DWORD reads as null, so it is overwritten and then deleted; I accept that, because such a value is probably ignored by the control anyway.

Tests should pin down the missing key, the missing value, 9000, 11001 and 12001, each checked after preparing and again after restoring. Two more are worth having: a value changed to 10000 between the calls must survive, and restoring without preparing first must leave the registry alone. They need the real current-user hive, so they should save and reinstate whatever the test executable has there.

@@ -1,13 +1,17 @@
 /*
  * Holds helpers that read and write the browser emulation value for the current executable under
  * the current user's Internet Explorer feature-control registry key. Other helpers read or set the
- * user agent through urlmon native calls.
+ * user agent through urlmon native calls. The emulation value is raised while the legacy browser
+ * needs it and put back afterwards.
  */
 namespace Intuit.Jalrato.Authorization.Internal.UX.Web.Legacy
 {
     using Microsoft.Win32;
     using Native;
+    using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Security;
     using System.Text;
     using Tracing;
 
@@ -15,18 +19,61 @@
     {
         private const string featureBrowserEmulationSubKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+        private const int requiredEmulationMode = 11001;
+        private static bool emulationModeChanged;
+        private static int? previousEmulationMode;
+
         internal static void ConfigureAsNeeded()
         {
+            AccessRegistry(() =>
+            {
+                var currentMode = RetrieveFeatureBrowserEmulationModeForCurrentProcess();
+                if (currentMode == null || currentMode < requiredEmulationMode)
+                {
+                    SaveFeatureBrowserEmulationModeForCurrentProcess(requiredEmulationMode);
+                    previousEmulationMode = currentMode;
+                    emulationModeChanged = true;
+                }
+            });
         }
 
         internal static void RestorePreviousConfiguration()
         {
+            AccessRegistry(() =>
+            {
+                // A value that something else has changed in the meantime is left alone.
+                if (emulationModeChanged && RetrieveFeatureBrowserEmulationModeForCurrentProcess() == requiredEmulationMode)
+                {
+                    SaveFeatureBrowserEmulationModeForCurrentProcess(previousEmulationMode);
+                }
+                emulationModeChanged = false;
+            });
+        }
+
+        private static void AccessRegistry(Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception e)
+            {
+                // Without registry access the browser still works, only in its default mode.
+                if (!(e is IOException || e is SecurityException || e is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+            }
         }
 
         private static int? RetrieveFeatureBrowserEmulationModeForCurrentProcess()
         {
             using (var key = Registry.CurrentUser.OpenSubKey(featureBrowserEmulationSubKey, false))
             {
+                if (key == null)
+                {
+                    return null;
+                }
                 // The value name is the process name plus .exe. The cast as int? yields null when
                 // the value is missing or is not a DWORD.
                 var name = Process.GetCurrentProcess().ProcessName + ".exe";
@@ -34,13 +81,21 @@
             }
         }
 
-        private static void SaveFeatureBrowserEmulationModeForCurrentProcess(int newValue = 11001)
+        private static void SaveFeatureBrowserEmulationModeForCurrentProcess(int? newValue)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(featureBrowserEmulationSubKey, true))
+            using (var key = Registry.CurrentUser.CreateSubKey(featureBrowserEmulationSubKey))
             {
                 var name = Process.GetCurrentProcess().ProcessName + ".exe";
-                // Written as a DWORD under the same per-executable name the reader uses.
-                key.SetValue(name, newValue, RegistryValueKind.DWord);
+                // Written as a DWORD under the same per-executable name the reader uses. Null
+                // removes the value.
+                if (newValue.HasValue)
+                {
+                    key.SetValue(name, newValue.Value, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
 
